A new blank label report takes its paper size, margins and label height from the sheet settings, but prints only one label per row, even on sheets that hold several across. The rest of each row is wasted unless the user sets up columns by hand. New reports for such sheets should print every label position across, at the configured horizontal pitch, filling each row left to right before moving down. Sheets one label wide should stay as they are.

The model already works out how many labels fit across a sheet: Colunas takes the printable width, subtracts one label and divides by HorizontalPitch. The builder makes no use of that. It adds a DetailBand whose only setting is its height, so each record takes a full-width row and lands in the first label position. LabelWidth and HorizontalPitch have no effect on the bands at all, though the vertical pitch does.

Take a sheet with PaperWidth 2100, side margins of 70, LabelWidth 600 and HorizontalPitch 630. The room left after one label is 1360, which divided by 630 truncates to 2, so Colunas is 3. Today the report still prints one label per row. With the new lines the band gets columns 600 wide with a gap of 30, so labels start at 70, 700 and 1330 from the paper edge, and the last ends at 1930, inside the right margin at 2030. On a sheet with PaperWidth 1000, margins of 50, LabelWidth 800 and HorizontalPitch 820, Colunas is 1 and the band keeps no column settings, exactly as now.

XtraReports can repeat a detail band in columns, either from a column count or from a column width. Passing Colunas as the count is tempting, but it shares the whole printable width out evenly: 1960 over three columns gives steps of about 653 instead of 630, and the print creeps off the labels further along the row. Fixing the width and spacing keeps the step equal to the pitch, which is what matters on die-cut paper. Colunas then only decides whether columns are needed.

The width and gap belong on the model, next to the other figures derived from the sheet. If no label width is set, I use the pitch as the column width, mirroring the way the band height falls back between pitch and label height. If the pitch is smaller than the label, the gap stops at zero instead of going negative; such settings describe overlapping labels, and Colunas may then count more than really fit. I choose the across-then-down layout because a part-used sheet then runs out in whole rows from the top.

I set the columns after the band has joined the report. The sheet figures are in tenths of a millimetre, and the column sizes have to be read in the report's unit, not in whatever unit a detached band assumes. The band's height and its place between the two margin bands remain as they are. EtiquetaReportBLL builds a model and calls GenerateLabelReport, and that call needs no change; it simply receives a report with columns when the sheet calls for them. Layouts users have already saved are probably not rebuilt through here, but that should be checked.

A test should pin the three-across example: column mode by width, width 600, spacing 30 and across-then-down order. It should also pin that the one-across sheet leaves the mode untouched. One boundary deserves a rendered page: with a printable width of exactly 1860, three labels and two gaps fit but a third trailing gap does not. Colunas says 3 there, and I still have to confirm that the report engine agrees.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using DevExpress.Drawing;
 using DevExpress.Drawing.Printing;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace BLL
@@ -29,11 +30,20 @@
         /// </summary>
         public int Colunas => HorizontalPitch <= 0 ? 1 : System.Math.Max(1, (int)((PaperWidth - LeftMargin - RightMargin - LabelWidth) / HorizontalPitch) + 1);
         public int Linhas => VerticalPitch <= 0 ? 1 : System.Math.Max(1, (int)((PaperHeight - TopMargin - BottomMargin - LabelHeight) / VerticalPitch) + 1);
+
+        /// <summary>
+        /// Width of a column of labels (the pitch when no label width is set) and the gap to the
+        /// next column; together they make the horizontal pitch. A pitch smaller than the label
+        /// leaves no gap.
+        /// </summary>
+        public float ColumnWidth => LabelWidth > 0 ? LabelWidth : HorizontalPitch;
+        public float ColumnGap => System.Math.Max(0f, HorizontalPitch - ColumnWidth);
     }
 
     /// <summary>
     /// A blank label report for a sheet: custom paper of the sheet's size and margins, in tenths
-    /// of a millimetre, with one detail band the height of a label (the user designs its content).
+    /// of a millimetre, with one detail band the height of a label (the user designs its content),
+    /// repeated in columns when the sheet holds more than one label across.
     /// </summary>
     public class CustomLabelReportBuilder
     {
@@ -48,9 +58,27 @@
                 Margins = new DXMargins(model.LeftMargin, model.RightMargin, model.TopMargin, model.BottomMargin),
             };
             report.Bands.Add(new TopMarginBand { HeightF = model.TopMargin });
-            report.Bands.Add(new DetailBand { HeightF = model.VerticalPitch > 0 ? model.VerticalPitch : model.LabelHeight });
+            var detail = new DetailBand { HeightF = model.VerticalPitch > 0 ? model.VerticalPitch : model.LabelHeight };
+            report.Bands.Add(detail);
             report.Bands.Add(new BottomMarginBand { HeightF = model.BottomMargin });
+            // Only once the band is in the report, so that the sizes count in the report's unit.
+            if (model.Colunas > 1)
+                ArrangeColumns(detail, model);
             return report;
+        }
+
+        /// <summary>
+        /// Repeats the band across the sheet, one horizontal pitch apart, filling each row from
+        /// left to right before the next.
+        /// </summary>
+        private static void ArrangeColumns(DetailBand detail, CustomLabelReportModel model)
+        {
+            // By width, not by count: a count shares out the whole printable width and would
+            // drift off the pitch of the labels.
+            detail.MultiColumn.Mode = MultiColumnMode.UseColumnWidth;
+            detail.MultiColumn.ColumnWidth = model.ColumnWidth;
+            detail.MultiColumn.ColumnSpacing = model.ColumnGap;
+            detail.MultiColumn.Layout = ColumnLayout.AcrossThenDown;
         }
     }
 }
